Audit settings in a model can silently come to nothing. A misspelt audit child, a child without a usable relation to its parent, a key that cannot be looked up, or a flagged but ineligible field is skipped during code generation, and neither the generated source nor the exporter says so. People find out only when history is missing.

The generated audit maps should state, in a readable comment, which settings were dropped or only partly honoured, and why. That includes auditing configured without a SysAuditLog entity. Modules with nothing to report must generate exactly what they do today, and runtime behaviour must not change.

The snapshot step turns the audit configuration of a module into lists that the emitters print. Wherever a setting cannot be resolved, that step simply moves on. An audit child whose name matches no data object hits a bare `continue`, a child without a suitable relation ends up with an empty `fkProperty` and is passed over, and a key that does not fit leaves no `LookupEntity` behind. Each of these is a sensible fallback, because generation must not fail, but none of them leaves a trace.

The field selection has the same trait. It keeps properties where `item.Audit` is set and `AuditEligibility.IsEligible` agrees. A property that somebody deliberately flagged but that is not eligible just disappears from `fields`. From the outside, that looks the same as a property nobody flagged.

Take an entity `Order` whose audit children contain `OrderLines`, while the module's entity is called `OrderLine`. The comparison is ordinal, so `child` is null, the loop continues and no `RollupMap` is added. The generated source is identical to that of a model where `Order` has no audit children at all. With the new lines the rollup is still absent, but the maps source carries the line "Audit child 'OrderLines' of 'Order' is not rolled up: the module has no entity of that exact name."

A second example is the key. Suppose `OrderLine` is found and related through `OrderId`, but its key has two fields. Today the `entity.Key.Count == 1` check fails and nothing is added to `Lookups`, while the rollup itself stands. So the map promises a parent, yet the value leading to it probably cannot be read for a stored record. Afterwards the rollup and the missing lookup are both as before, and the comment says that records of `OrderLine` cannot be looked up because the key is not a single field.

I want the explanation to sit where the person asking will look, which is the generated maps source. Throwing is out: the comment on `Emit` promises that every product module compiles regardless of its audit configuration, and a stale child name must not stop an export. A `#warning` directive is tempting because it shows up in the build, but a product that treats warnings as errors would then stop compiling, which breaks the same promise. A plain comment above the class costs nothing at runtime and shows up in review when the generated source is compared.

I also consider returning the findings from `Emit`. The export service iterates its result with a `foreach`, so the return shape has to stay as it is, and a third generated source holding only remarks would be an odd thing to ship in a data service. Collecting strings on `Snapshot` and printing them with the maps keeps the whole matter inside this class.

Resolving the relation deserves its own method, because there are now several outcomes to tell apart. `ResolveParentFk` gathers all one-to-many relations from the child to the parent with the same three conditions as before and continues with the first, so the chosen foreign key is the one `FirstOrDefault` picks today. If the first relation names no child field, the result is still no rollup, even when a second relation would have one. Changing that choice would be a different decision, and I leave it alone.

Two cases there are not drops but partial results. A child may have two relations to the same parent, say through `OrderId` and `OriginalOrderId`, and only the first is followed. A relation may also span several fields, of which only the first child field is taken. Both yield a rollup today that looks complete and is not. The new remarks name the field that is used, so the reader can judge whether it is the right one.

Another partial case only appears once all entities have been visited: the same child listed by more than one parent. Each parent adds its own `RollupMap`. The emitted map is, as far as I expect, keyed by child name and filled through an indexer, so the later entry wins. Entities are visited in ordinal name order and `GroupBy` keeps that order, so `Last()` in a group is the effective parent. For `Invoice` and `Order` both listing `Note`, the remark names `Order`. A test should confirm this against the compiled map, since the wording depends on it.

The module without a `SysAuditLog` entity is the widest gap of all. Such a module gets an inert persistence class by design, and that is fine when nothing is audited. When fields or rollups were collected, though, somebody expects a history. The check therefore runs after the main loop and only speaks up if `Fields` or `Rollups` holds something, so modules that never use auditing are not bothered.

For lookups, the nested conditions become `ResolveLookup`, which leaves at the first obstacle and says which one it was: a key that is not a single field, a key that is not a plain named field, or a key type that `ClrTypeFor` does not map. The accepted set is the same as before, and the `LookupEntity` is filled with the same three values. The null check on `entity` stays in the loop as a plain `continue`; the names come from rollups whose child was already found, so it should not trigger.

The text in the comment contains names from the model, and an audit child name is just a string. A line break inside one would end the `//` comment and put the rest into the source as code, so a model that compiles today would stop compiling. Every control or separator character is therefore turned into a space before the line is written. `char.IsControl` covers carriage return, line feed and the next-line character, and `char.IsSeparator` covers the Unicode line and paragraph separators.

Stability matters too, because generated files are likely to be compared between exports. The remarks come out in the order they are found, and that order follows sorted entity names, sorted child names and sorted field names, so the same model gives the same text each time. When `Gaps` is empty, not even the heading is written, and the source is the same as it is now. I do not report an audit child that has no audited fields of its own, since nothing shows that to be a mistake.

Tests should pin a clean model first: no comment and unchanged maps. After that, one model per remark is enough: unknown child, missing relation, relation without a child field, two relations, several fields, two parents, the three key problems, an ineligible field, and a missing `SysAuditLog`. For the partial cases the test should also assert that the rollup is still present with the same foreign key. One more test should use a child name containing a line break and check that the generated source still compiles.

@@ -34,7 +34,9 @@
    /// Emits the maps and persistence sources under the data service's
    /// <c>WebAPI.DataAccess.ChangeTracking</c> namespace. A module without a
    /// <c>SysAuditLog</c> entity gets an inert persistence class, so every
-   /// product module compiles regardless of its audit configuration.
+   /// product module compiles regardless of its audit configuration. Audit
+   /// settings that cannot be honoured, or only in part, are listed in a
+   /// comment above the maps class.
    /// </summary>
    public static IEnumerable<McpDeferredCsExport> Emit(Module module)
    {
@@ -80,6 +82,14 @@
             .Where(item => item.Audit && AuditEligibility.IsEligible(item))
             .OrderBy(item => item.Name, StringComparer.Ordinal)
             .ToArray();
+         foreach (PlainDataObjectProperty skipped in entity.GetPlainProperties()
+            .Where(item => item.Audit && !AuditEligibility.IsEligible(item))
+            .OrderBy(item => item.Name, StringComparer.Ordinal))
+         {
+            snapshot.Gaps.Add(
+               $"Field '{entity.Name}.{skipped.Name}' is flagged for audit but is not eligible.");
+         }
+
          if (fields.Length > 0)
          {
             snapshot.Fields.Add(new FieldMap
@@ -102,14 +112,12 @@
                   item => string.Equals(item.Name, childName, StringComparison.Ordinal));
                if (child == null)
                {
+                  snapshot.Gaps.Add(
+                     $"Audit child '{childName}' of '{entity.Name}' is not rolled up: the module has no entity of that exact name.");
                   continue;
                }
 
-               Relation? relation = child.Relations.FirstOrDefault(
-                  item => item.Type == RelationType.OneToMany
-                     && item.ParentEntity != null
-                     && string.Equals(item.ParentEntity.Name, entity.Name, StringComparison.Ordinal));
-               string? fkProperty = relation?.Fields.FirstOrDefault()?.ChildField?.Name;
+               string? fkProperty = ResolveParentFk(entity, child, snapshot.Gaps);
                if (!string.IsNullOrEmpty(fkProperty))
                {
                   snapshot.Rollups.Add(new RollupMap
@@ -123,6 +131,20 @@
          }
       }
 
+      if (!snapshot.HasSysAuditLog && (snapshot.Fields.Count > 0 || snapshot.Rollups.Count > 0))
+      {
+         snapshot.Gaps.Add("The module has no SysAuditLog entity: no audit row is written or read.");
+      }
+
+      // The emitted map holds one parent per child, so the last rollup wins.
+      foreach (IGrouping<string, RollupMap> shared in snapshot.Rollups
+         .GroupBy(item => item.ChildEntityName, StringComparer.Ordinal)
+         .Where(item => item.Count() > 1))
+      {
+         snapshot.Gaps.Add(
+            $"Audit child '{shared.Key}' is listed by several parents: only '{shared.Last().ParentEntityName}' is used.");
+      }
+
       foreach (KeyValuePair<string, string> pair in titlesByEntity.OrderBy(
          item => item.Key,
          StringComparer.Ordinal))
@@ -137,26 +159,84 @@
       {
          DataObject? entity = module.DataObjects.FirstOrDefault(
             item => string.Equals(item.Name, name, StringComparison.Ordinal));
-         if (entity?.Key != null && entity.Key.Count == 1)
-         {
-            IPlainDataObjectProperty? key = entity.Key.Fields.OfType<IPlainDataObjectProperty>().FirstOrDefault();
-            if (key != null && !string.IsNullOrEmpty(key.Name))
-            {
-               string? clrType = ClrTypeFor(key.DataTypeKey);
-               if (clrType != null)
-               {
-                  snapshot.Lookups.Add(new LookupEntity
-                  {
-                     EntityName = entity.Name,
-                     KeyPropertyName = key.Name,
-                     KeyClrType = clrType,
-                  });
-               }
-            }
+         if (entity == null)
+         {
+            continue;
+         }
+
+         LookupEntity? lookup = ResolveLookup(entity, snapshot.Gaps);
+         if (lookup != null)
+         {
+            snapshot.Lookups.Add(lookup);
          }
       }
 
       return snapshot;
+   }
+
+   private static string? ResolveParentFk(DataObject parent, DataObject child, List<string> gaps)
+   {
+      string subject = $"Audit child '{child.Name}' of '{parent.Name}'";
+      Relation[] relations = child.Relations
+         .Where(item => item.Type == RelationType.OneToMany
+            && item.ParentEntity != null
+            && string.Equals(item.ParentEntity.Name, parent.Name, StringComparison.Ordinal))
+         .ToArray();
+      if (relations.Length == 0)
+      {
+         gaps.Add($"{subject} is not rolled up: it has no one-to-many relation to that parent.");
+         return null;
+      }
+
+      string? fkProperty = relations[0].Fields.FirstOrDefault()?.ChildField?.Name;
+      if (string.IsNullOrEmpty(fkProperty))
+      {
+         gaps.Add($"{subject} is not rolled up: its relation names no child field.");
+         return null;
+      }
+
+      if (relations.Length > 1)
+      {
+         gaps.Add($"{subject} has several relations to that parent: only the one through '{fkProperty}' is used.");
+      }
+
+      if (relations[0].Fields.Skip(1).Any())
+      {
+         gaps.Add($"{subject} is related through several fields: only '{fkProperty}' is used.");
+      }
+
+      return fkProperty;
+   }
+
+   private static LookupEntity? ResolveLookup(DataObject entity, List<string> gaps)
+   {
+      string subject = $"Records of audit child '{entity.Name}' cannot be looked up";
+      if (entity.Key == null || entity.Key.Count != 1)
+      {
+         gaps.Add($"{subject}: the key is not a single field.");
+         return null;
+      }
+
+      IPlainDataObjectProperty? key = entity.Key.Fields.OfType<IPlainDataObjectProperty>().FirstOrDefault();
+      if (key == null || string.IsNullOrEmpty(key.Name))
+      {
+         gaps.Add($"{subject}: the key is not a plain named field.");
+         return null;
+      }
+
+      string? clrType = ClrTypeFor(key.DataTypeKey);
+      if (clrType == null)
+      {
+         gaps.Add($"{subject}: the type of key '{key.Name}' is not supported.");
+         return null;
+      }
+
+      return new LookupEntity
+      {
+         EntityName = entity.Name,
+         KeyPropertyName = key.Name,
+         KeyClrType = clrType,
+      };
    }
 
    private static string OperationClrTypeOf(DataObject? sysAuditLog)
@@ -231,6 +311,18 @@
       sb.AppendLine();
       sb.AppendLine($"namespace {ns};");
       sb.AppendLine();
+      if (snapshot.Gaps.Count > 0)
+      {
+         sb.AppendLine("// Audit settings of the model that take effect only in part or not at all:");
+         foreach (string gap in snapshot.Gaps)
+         {
+            // Model names may hold line breaks, which would end the comment.
+            char[] line = gap
+               .Select(item => char.IsControl(item) || char.IsSeparator(item) ? ' ' : item)
+               .ToArray();
+            sb.Append("//  - ").AppendLine(new string(line));
+         }
+      }
       sb.AppendLine("internal static class AuditMaps");
       sb.AppendLine("{");
       sb.AppendLine("    internal sealed record Rollup(string ParentEntityName, string ParentFkPropertyName);");
@@ -624,6 +716,8 @@
       public List<EntityTitle> Titles { get; } = new();
 
       public List<LookupEntity> Lookups { get; } = new();
+
+      public List<string> Gaps { get; } = new();
    }
 
    private sealed class FieldMap
